A response's status line always carries the stock reason phrase looked up from the status code. Handlers cannot send their own wording, such as a more specific message next to 404 or 503. Responses should offer a settable ReasonPhrase that, when given, appears after the code on the status line. When it is left unset, the current standard phrase should still be sent.

OnSerialize builds the status line in two places, once in the branch where the body has data and once in the else branch. Both use the same format of mVersion, the numeric mStatus and HttpResponseStatusCodeAsText.GetText(mStatus). The third part therefore always comes from the shared table. That table is filled from the enum names split into words, with a few fixed overrides such as "OK" and "Non-Authoritative Information". A handler can pick the status and every header, but it has no way to choose the words that follow the code. Web-facing handlers that set Status directly, for example for partial content or a redirect, have to accept whatever the table holds.

I want a ReasonPhrase property on HttpResponse, backed by a private field. Its getter returns the stored text when one is set and otherwise falls back to HttpResponseStatusCodeAsText.GetText(mStatus). Both status-line writes then read ReasonPhrase instead of calling the table directly. I prefer this to a setter that copies the table text in when the response is built. Status is a plain settable field, and handlers change it after construction. A copied phrase would go stale in that case, while a lazy fallback always matches the current status. I also keep the table class alone. It is a single shared instance used by every response, so changing it per response is the wrong place for this.

A null or empty value both count as "not set". The cost is that a response cannot deliberately send an empty reason phrase. I think that matters less than letting callers clear an override by assigning null or "". The custom text is independent of Status, so after ReasonPhrase is set it stays in place even if Status changes later. I say so in the property's comment so nobody expects it to reset. The file's opening comment states that the reason phrase comes from HttpResponseStatusCodeAsText. That is no longer always true, so it needs a clause about the override. Content-Length, the header serialization and the body writing are not touched.

Take a response with Status NotFound and no phrase set. Today the line is mVersion, then "404", then the table text for NotFound, probably "Not Found". With the new property unset it is exactly the same, because ReasonPhrase falls back to the same GetText call. If ReasonPhrase is "Nothing Here", the line becomes mVersion, "404", "Nothing Here". For a default response with Status OK and nothing set, both before and after give "OK" from the table's fixed override.

Tests should check these cases. The default getter returns the table text for the current status, including after Status changes. A set phrase appears on the serialized status line in both the body and no-body branches. Assigning null or an empty string brings back the table phrase.

@@ -3,8 +3,8 @@
  * read and write entries in the HttpHeaders collection by the names in HttpResponseHeaderNames.
  * Version and status live in fields that default to HttpVersionValues.Version_1_1 and OK.
  * OnSerialize writes the status line, a Content-Length derived by OnGetBodyLength, the headers, a
- * blank line, then any body bytes. The reason phrase comes from HttpResponseStatusCodeAsText, one
- * shared table filled from the HttpResponseStatus names.
+ * blank line, then any body bytes. The reason phrase is ReasonPhrase when one is set, else it
+ * comes from HttpResponseStatusCodeAsText, one shared table filled from the HttpResponseStatus names.
  */
 using System;
 using System.Text;
@@ -134,6 +134,24 @@
 			set
 			{
 				mStatus = value;
+			}
+		}
+
+		private string mReasonPhrase;
+		/// <summary>
+		/// Text sent after the status code on the status line. When null or empty, the standard
+		/// phrase for the current Status from HttpResponseStatusCodeAsText is used. A set value
+		/// is kept even if Status changes afterwards.
+		/// </summary>
+		public string ReasonPhrase
+		{
+			get
+			{
+				return string.IsNullOrEmpty(mReasonPhrase) ? HttpResponseStatusCodeAsText.GetText(mStatus) : mReasonPhrase;
+			}
+			set
+			{
+				mReasonPhrase = value;
 			}
 		}
 
@@ -147,7 +165,7 @@
             if (mBody.HasData)
             {
                 long contLen = OnGetBodyLength();
-                writer.WriteLine(string.Format("{0} {1} {2}", mVersion, (int)mStatus, HttpResponseStatusCodeAsText.GetText(mStatus)));
+                writer.WriteLine(string.Format("{0} {1} {2}", mVersion, (int)mStatus, ReasonPhrase));
                 mHeaders[HttpRequestHeaderNames.Content_Length] = contLen.ToString();
                 mHeaders.Serialize(writer);
                 writer.WriteLine("");
@@ -159,7 +177,7 @@
             }
             else
             {
-                writer.WriteLine(string.Format("{0} {1} {2}", mVersion, (int)mStatus, HttpResponseStatusCodeAsText.GetText(mStatus)));
+                writer.WriteLine(string.Format("{0} {1} {2}", mVersion, (int)mStatus, ReasonPhrase));
                 // With no body data, the header still gets a value, so a response without an
                 // explicit header and with an empty body sends a length of 0.
                 mHeaders[HttpResponseHeaderNames.Content_Length] = OnGetBodyLength().ToString();
